Entries in the cache leave only by expiring or by being deleted, so a category whose keys vary without end, or whose entries never expire, can grow for as long as the process runs. Let callers cap how many entries one category may hold. A cap should take effect at once, be changeable, and be lifted by giving zero or less. When a capped category is over its cap, expired entries should go first, then those added longest ago, but never the entry just added. Categories without a cap must behave exactly as today.

The cache is one process-wide dictionary, items, and every entry goes in through the last Add overload. That method stores the value under the category, a dollar sign and the key, then sweeps out whatever has expired if at least a minute has passed since the last sweep. Nothing there looks at how many entries a category holds. Growth is therefore bounded only by expiry and by explicit deletes, and the comment on Add says that a minutes value of zero or less means the entry never expires.

That matters because of how the program uses it. The action cache stores results in the category "Action" under an md5 key, with a lifetime taken from its settings, and the configuration code stores entries with zero minutes. The number of distinct md5 keys probably depends on how many different requests arrive, so a long lifetime, or none, lets that category grow with traffic. A sweep cannot help with entries that are still valid.

I want the limit to be set per category rather than for the whole map. A global cap would let a busy category push out role and right entries that have nothing to do with it, and it would force one number on very different data. A separate SetLimit call also leaves every Add signature alone, so the existing calls keep compiling and, with no limit set, keep storing exactly what they store now. Passing a maximum to Add instead would raise the question of which caller wins when two of them disagree.

The limits live in a small dictionary next to items, guarded by the same lock. A second lock would only create an ordering to get wrong, since the limit is needed exactly when items is being changed. SetLimit takes the lock, records the number and trims straight away, so lowering a cap shrinks a category that is already too large instead of waiting for its next Add. Zero or less removes the record, which matches how Add already reads a non-positive number of minutes as no restriction.

For the choice of victims, I drop expired entries first and then order by addDate. Least recently used would be the other candidate, but it needs a time of last read, which means a write on every Get, and the entry class would probably have to grow a field for it. The age of an entry is enough to bound memory, provided that addDate holds the moment the entry was added, as its name says and as Add should be setting it. The cost is that a popular old entry can be evicted and has to be loaded again.

Take a cap of 2 on "Action" and three entries with zero minutes: a added at 10:00, b at 10:01 and c at 10:02. Under the present lines all three stay, and so does every later one. With the cap, storing c makes three entries, one too many; none is expired, so a goes and b and c remain. A later Get for a then returns default(T), as it does for any missing key.

Expiry order needs its own example. Say a has zero minutes and is added at 10:00:00, b has one minute and is added at 10:01:00, and the last sweep ran at 10:02:00, when b was not yet strictly past its time. At 10:02:30 c arrives. Only thirty seconds have passed, so today no sweep runs and all three stay in the map. With a cap of 2, sorting by age alone would throw out the valid a and keep the dead b. Putting expired entries first removes b and keeps a and c.

The entry just added must never be the victim. Two Add calls can carry the same clock value, and the clock can be set back, so age alone does not protect it. Trim therefore receives the full key of the new entry and leaves it out of the candidates. As a recorded cap is always at least 1, the number to remove never exceeds the number of candidates. Adding a key that is already present replaces the entry, so the count does not rise and nothing else is pushed out.

A null category needs care. Add accepts one today, because joining null to a string gives the same text as an empty string, but a dictionary lookup with a null key throws. Both Trim and SetLimit turn null into the empty string first, so such an Add keeps working, and null and empty share one cap just as they share stored keys. This also means an empty category given to SetLimit is that one category and not all of them, unlike in DeleteAll, so the comment says so.

The count scans the whole map under the lock, but only for a category that has a cap; the others pay one lookup. I accept that over keeping counters in step with every removal. Tests should pin down both examples, a replaced key that evicts nothing, a cap lowered below the present count, a lifted cap, a null category, and a second category that stays untouched while the capped one is trimmed.

@@ -2,7 +2,9 @@
  * Keeps an in-process expiring cache keyed by category plus key, and stores each value as JSON so
  * every Get returns a freshly deserialized copy. Each entry expires at an absolute time fixed when
  * it is added. Expired entries are dropped when read, and Add sweeps all expired entries at most
- * once a minute. Every dictionary access takes the same lock on the items map.
+ * once a minute. A category can be given a limit on its number of entries; when it is exceeded, the
+ * expired entries of that category are dropped first and then the ones added longest ago. Every
+ * dictionary access takes the same lock on the items map.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// Time of the last full sweep; it is read and updated only inside the lock.
         /// </summary>
         private static DateTime lastSweep = DateTime.Now;
+        /// <summary>
+        /// Largest number of entries per category; a category missing here has no limit. It is read
+        /// and updated only inside the lock on items.
+        /// </summary>
+        private static readonly Dictionary<string, int> limits = new Dictionary<string, int>();
 
         public static T Get<T>(string key)
         {
@@ -66,7 +73,8 @@
         }
 
         /// <summary>
-        /// 加入缓存；minutes &lt;= 0 不过期；tag 供 DeleteAll 按标记清除
+        /// 加入缓存；minutes &lt;= 0 不过期；tag 供 DeleteAll 按标记清除；
+        /// 分类设有上限（见 SetLimit）时，超出的旧项会被清除
         /// </summary>
         public static void Add(string key, object value, string ctype, int minutes, string tag)
         {
@@ -85,7 +93,9 @@
             lock (items)
             {
                 // Adding the same category and key replaces the old entry.
-                items[ctype + "$" + key] = o;
+                string id = ctype + "$" + key;
+                items[id] = o;
+                Trim(ctype, id, now);
                 // 每分钟至多清理一次过期项
                 if ((now - lastSweep).TotalMinutes >= 1)
                 {
@@ -127,6 +137,45 @@
         }
 
         /// <summary>
+        /// 设置分类 ctype 的最大项数，立即生效；max &lt;= 0 取消上限。
+        /// 超出时先清过期项，再清最早加入的项；ctype 为空只指空分类，不表示全部
+        /// </summary>
+        public static void SetLimit(string ctype, int max)
+        {
+            // A null category shares its stored keys with the empty one, so they share a limit too.
+            string name = ctype ?? string.Empty;
+            lock (items)
+            {
+                if (max <= 0)
+                {
+                    limits.Remove(name);
+                    return;
+                }
+                limits[name] = max;
+                Trim(ctype, null, DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// 按上限清理分类 ctype；keep 为不可清除的完整键，可为 null。只能在锁内调用
+        /// </summary>
+        private static void Trim(string ctype, string keep, DateTime now)
+        {
+            string name = ctype ?? string.Empty;
+            int max;
+            if (!limits.TryGetValue(name, out max)) return;
+            List<KeyValuePair<string, CacheObjct>> own = items
+                .Where(kv => name.Equals(kv.Value.cType ?? string.Empty)).ToList();
+            if (own.Count <= max) return;
+            // own is a copy, so entries can be removed from items while it is enumerated.
+            foreach (string k in own.Where(kv => kv.Key != keep)
+                .OrderBy(kv => kv.Value.gqDate < now ? 0 : 1)
+                .ThenBy(kv => kv.Value.addDate)
+                .Take(own.Count - max).Select(kv => kv.Key))
+                items.Remove(k);
+        }
+
+        /// <summary>
         /// 把所有缓存键（分类、键、过期时间）写入日志
         /// </summary>
         public static void PrintKey()
